When preparing an enemy capture, the only control over the pose is the Motion Pause button, so you have to click at just the right moment. You cannot nudge the pose afterwards, pick another motion, or bring back one that has finished playing. On the same panel I want to move to the previous or next motion, see the current motion's name and time, drag to any point in it, and step one frame either way. Setting the time should freeze the motion there until Motion Pause releases it. Capture output and loading of existing camera files must stay as they are.

The right-hand panel in OnGUI contains a single control, the Motion Pause button. A click fetches the dominant state through GetPlayingAnimationState and flips its speed between 0 and 1. The pose that ends up in the PNG is therefore whichever one the motion has reached when the mouse button comes up. If that is two frames late, the only remedy is to let the motion run and try again.

There is a second gap beside it. GetPlayingAnimationState returns null when nothing is enabled, and the button ignores a null state. A motion that plays once and ends probably leaves its state disabled, and from then on the panel has no way to bring it back. Nor does it offer any way to choose a different motion.

The time matters beyond the picture. The same dominant motion feeds the saved motion line, and the CHARA_MOTION handler later plays that motion, sets its time and freezes it at speed 0. So the tool already treats a pose as a motion name plus a time held at zero speed. What is missing is a way for the user to set those two values directly, and that is what I want to build.

I put the controls in their own method, DrawPoseControls, called just before the panel's EndArea. The area is 200 wide and 300 high and so far contains one button, so two rows of buttons, a label and a slider should fit. The call is guarded by an Animation check, because the panel is drawn even for an object without that component.

The controls act straight on the AnimationState instead of keeping a selected motion and time in fields of this class. A separate copy would have to be reconciled with the Motion Pause button, with a file being loaded and with the motion simply running on. Reading the live state on every pass means the label and slider show what is actually playing, and whatever reads the dominant motion for saving sees the adjusted time without further work.

The reported time needs care. For a looping motion, AnimationState.time keeps growing past the clip length, so feeding it raw to a slider would pin the knob at the right edge. GetTimeInClip folds it back: Mathf.PingPong for ping-pong, a clamp for ClampForever, and Mathf.Repeat otherwise. When the state's own wrap mode is Default, I take the mode from the Animation component.

Take a looping clip 2 seconds long at 30 frames per second, whose state time has reached 7.4. Today the user can only stop or start it. With the new controls the label reads 1.400 / 2.000 and the slider stands at 1.4. Pressing the forward frame button rounds 1.4 times 30 to frame 42, moves to 43, and sets the time to about 1.433 with speed 0. Pressing the backward button from there lands on frame 42 again.

I round to the nearest frame before stepping instead of flooring. A time produced by dividing a frame number by the rate can come back a hair below that number when multiplied again, and flooring would then make the forward button land on the frame it is already on. The cost is that a first step from between two frames may move by slightly more or less than one full frame, which is harmless because every later step falls on a frame boundary.

The very end of a clip is the awkward spot. At exactly the full length a looping motion wraps to its start, and a one-shot motion probably counts as finished and gets disabled, which would lose the pose the user is reaching for. So the settable range stops 0.001 seconds short, through MOTION_END_MARGIN. In the 2 second example the last reachable time is 1.999, which still rounds to frame 60, so stepping back from there gives frame 59. A clip no longer than the margin has nothing to scrub, and for it I draw only the motion buttons and the label.

The slider's result is compared with the value passed in, and only a difference writes the time and sets the speed to 0. For that to be safe the input must already lie inside the slider's range; otherwise the slider's own clamping could look like a drag and freeze a running motion. That is why the folded time is limited to the end time first. Motion Pause then releases a held pose, since it sets a speed of 0 back to 1, and I extend its comment to say so.

Changing motion goes through SwitchMotion, which collects the names by enumerating the Animation and moves one place with wraparound. With three motions, going back from index 0 gives (0 - 1 + 3) % 3, so index 2. If nothing is enabled, forward picks the first and backward the last, which is how a finished one-shot becomes reachable again. It stops everything before playing, because a state left running on another layer could otherwise tie on weight and still be reported as dominant.

Switching also has to decide about speed. A state keeps the speed it was last given, so a motion once held at 0 would come back frozen even when the user is watching motions run. I set it explicitly: if the current motion is paused, the next one is held on its first frame; otherwise it plays at 1. Playing a motion at a given time and speed is exactly what the CHARA_MOTION handler does with speed 0, so both use one small PlayMotion helper. The handler still plays, sets the time and sets speed 0 in the same order, so existing files restore the same pose.

Immediate-mode layout adds a constraint: the number of controls in an event must match the preceding layout pass. If a click on a motion button started a motion where none was enabled, and I then looked the state up again, the slider would appear halfway through that event and the layout would throw. I therefore read the state once at the top of DrawPoseControls and use that reference for the rest of the pass. The new motion shows up on the next event.

Checks worth pinning down are the pure time arithmetic: 7.4 in a 2 second loop gives 1.4, 3.0 in a 2 second ping-pong gives 1.0, and a length of zero gives 0 instead of a division problem. In the tool itself, I would check that a drag freezes the motion, that Motion Pause resumes it, that a finished one-shot can be selected again, that a capture taken after stepping restores the same pose when its file is loaded, and that an object without an Animation still shows only the pause button on this panel.

@@ -5,12 +5,14 @@
  * from its enemy_type .dat file through ScriptInterpreter or falls back to defaults. The Capture
  * button writes CreateCameraInfo's text, then renders through m_use_camera with EasyCapture and
  * saves the texture. GetPlayingAnimationState finds the dominant motion for both the pause toggle
- * and the saved motion line.
+ * and the saved motion line. DrawPoseControls, under the pause toggle, switches the motion and sets
+ * the exact time of the pose to capture.
  */
 using UnityEngine;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 
 public class CaptureMain : MonoBehaviour
 {
@@ -35,6 +37,12 @@
 		new ScriptInterpreter.Tag( CAMERA_ORTHO ),
 		new ScriptInterpreter.Tag( CHARA_MOTION )
 	};
+
+	/// <summary>
+	/// Seconds kept free before the end of a clip when its time is set by hand, so that a looping
+	/// motion does not wrap to its start and a one-shot motion does not count as finished.
+	/// </summary>
+	const float MOTION_END_MARGIN = 0.001f;
 
 	/// <summary>
 	/// Holds only the latest capture, and is destroyed in the same click after the PNG is written.
@@ -137,14 +145,15 @@
 
 		if( null != parent_cap ) {
 			// Drawn whenever a CaptureObject was found, even one without Animation, in which case
-			// the button does nothing.
+			// the button does nothing and the pose controls are left out.
 			GUILayout.BeginArea(new Rect( Screen.width - 203, 10, 200, 300));
 			if (GUILayout.Button("Motion Pause", GUILayout.MinHeight(30))) {
 				AnimationState state = GetPlayingAnimationState();
 
 				if( null != state ) {
 					// Toggles between frozen (0) and normal speed (1); a negative speed also
-					// counts as paused and resumes at 1.
+					// counts as paused and resumes at 1. This also releases a pose held by
+					// DrawPoseControls.
 					if( 0.0f < state.speed ) {
 						state.speed = 0;
 					}
@@ -153,7 +162,63 @@
 					}
 				}
 			}
+
+			Animation anim = parent_cap.gameObject.GetComponent<Animation>();
+			if( null != anim ) {
+				DrawPoseControls( anim );
+			}
 			GUILayout.EndArea();
+		}
+	}
+
+	/// <summary>
+	/// Motion switching, time slider and frame stepping. Setting the time holds the motion there at
+	/// speed 0 until Motion Pause lets it run again.
+	/// </summary>
+	void DrawPoseControls( Animation _anim )
+	{
+		// Looked up only once, so that a click which switches the motion does not change the
+		// number of controls within the same GUI event.
+		AnimationState state = GetPlayingAnimationState();
+
+		GUILayout.BeginHorizontal();
+		if( GUILayout.Button( "< Motion" ) ) {
+			SwitchMotion( _anim, state, -1 );
+		}
+		if( GUILayout.Button( "Motion >" ) ) {
+			SwitchMotion( _anim, state, 1 );
+		}
+		GUILayout.EndHorizontal();
+
+		if( null == state ) {
+			GUILayout.Label( "再生中のモーションはありません。" );
+			return;
+		}
+
+		// Limited to the slider range beforehand, so only a real drag makes the values differ.
+		float end_time = Mathf.Max( 0.0f, state.length - MOTION_END_MARGIN );
+		float time = Mathf.Min( GetTimeInClip( _anim, state ), end_time );
+		GUILayout.Label( state.name + "\n" + time.ToString( "F3" ) + " / " + state.length.ToString( "F3" ) );
+		if( end_time <= 0.0f ) {
+			return;
+		}
+
+		float new_time = GUILayout.HorizontalSlider( time, 0.0f, end_time );
+
+		// Steps start from the nearest whole frame.
+		float frame_rate = state.clip.frameRate;
+		GUILayout.BeginHorizontal();
+		if( GUILayout.Button( "< Frame" ) ) {
+			new_time = (Mathf.Round( time * frame_rate ) - 1.0f) / frame_rate;
+		}
+		if( GUILayout.Button( "Frame >" ) ) {
+			new_time = (Mathf.Round( time * frame_rate ) + 1.0f) / frame_rate;
+		}
+		GUILayout.EndHorizontal();
+
+		if( new_time != time ) {
+			state.time = Mathf.Clamp( new_time, 0.0f, end_time );
+			state.speed = 0.0f;
 		}
 	}
 
@@ -265,6 +330,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves _step places through the motions, wrapping at both ends. Without a current motion,
+	/// forward starts at the first and backward at the last. A paused motion is followed by one
+	/// held on its first frame.
+	/// </summary>
+	static void SwitchMotion( Animation _anim, AnimationState _current, int _step )
+	{
+		List<string> names = new List<string>();
+		foreach( AnimationState state in _anim ) {
+			names.Add( state.name );
+		}
+		if( names.Count == 0 ) {
+			return;
+		}
+
+		int index = (0 < _step) ? 0 : names.Count - 1;
+		float speed = 1.0f;
+		if( null != _current ) {
+			index = (names.IndexOf( _current.name ) + _step + names.Count) % names.Count;
+			speed = (0.0f < _current.speed) ? 1.0f : 0.0f;
+		}
+
+		// Stops every layer, so that no other motion stays dominant.
+		_anim.Stop();
+		PlayMotion( _anim, names[index], 0.0f, speed );
+	}
+
+	/// <summary>
+	/// AnimationState.time keeps growing while a motion repeats; this gives the matching position
+	/// inside the clip, e.g. 7.4 in a looping clip of 2 seconds gives 1.4.
+	/// </summary>
+	static float GetTimeInClip( Animation _anim, AnimationState _state )
+	{
+		if( _state.length <= 0.0f ) {
+			return 0.0f;
+		}
+
+		WrapMode mode = (WrapMode.Default == _state.wrapMode) ? _anim.wrapMode : _state.wrapMode;
+		if( WrapMode.PingPong == mode ) {
+			return Mathf.PingPong( _state.time, _state.length );
+		}
+		if( WrapMode.ClampForever == mode ) {
+			return Mathf.Clamp( _state.time, 0.0f, _state.length );
+		}
+		return Mathf.Repeat( _state.time, _state.length );
+	}
+
 	static ScriptInterpreter.Result CAMERA_POS(object _param, ScriptArg[] _args)
 	{
 		// Each handler returns Failure on too few arguments without touching the camera; extra
@@ -327,6 +439,17 @@
 
 		return ScriptInterpreter.Result.Success;
 	}
+
+	/// <summary>
+	/// A speed of 0 holds the pose at _time.
+	/// </summary>
+	static void PlayMotion( Animation _anim, string _name, float _time, float _speed )
+	{
+		_anim.Play( _name );
+		_anim[_name].time = _time;
+		_anim[_name].speed = _speed;
+	}
+
 	static ScriptInterpreter.Result CHARA_MOTION(object _param, ScriptArg[] _args)
 	{
 		if( _args.Length < 2 ) {
@@ -346,9 +469,7 @@
 					string motion_name = _args[0].StringValue;
 					float motion_time = _args[1].FloatValue;
 
-					anim.Play( motion_name );
-					anim[motion_name].time = motion_time;
-					anim[motion_name].speed = 0.0f;
+					PlayMotion( anim, motion_name, motion_time, 0.0f );
 				}
 			}
 		}
